Echo array polling ignores the conditions under which it may be switched on. The command can only be executed while the controller is connected and exactly one module is selected, yet once polling runs, its five-second ticks keep asking for data after the connection drops or the selection changes to none or several. Polling should pause while those conditions do not hold and carry on by itself, with an immediate request, as soon as they hold again. Polling that was switched off or stopped must stay off. This spares pointless requests and leaves no stale wait after a reconnect.

The rule for when echo array polling makes sense already exists: CanExecute returns true only when IsControllerConnected is set and NumberOfSelectedModule equals 1. That rule guards only the moment of switching on. Once Execute has started _timerSendCommand, the tick handler goes straight to EchoArrayRequest, with no check that the conditions still hold.

So the command and its timer can disagree. If the controller disconnects, CanExecute turns false and the bound control is probably disabled, yet every tick still passes on to the request. The user cannot even untick the option to stop it. The same goes for a selection that grows to two modules: the command says it is not applicable, while the timer carries on, probably for whichever module comes first.

Take a concrete run. Execute is called at second 0 with one module selected, so a request goes out at once and ticks follow at 5 and 10. The connection drops at second 12 and returns at second 22. Today the ticks at 15 and 20 still call EchoArrayRequest, and after the reconnect nothing happens until the tick at 25. With the new lines the timer stops at 12, a request goes out at 22 and the next tick comes at 27.

The selection behaves alike. With NumberOfSelectedModule going from 1 to 2 and back to 1, the present ticks run through the whole episode. Afterwards the step to 2 stops the timer, and the step back to 1 starts it and sends a request immediately. A count of 0 is treated the same way as 2, because the condition is equality with 1.

The simplest alternative is to add the check to the tick and nothing else. That prevents the pointless requests, but after a reconnect the user waits up to a full interval for fresh data. Execute already avoids that wait on the first request, and its comments say why, so a resumed poll should get the same treatment. The property change handler already runs code on the dispatcher when the command's availability may have changed, which makes it the natural place to pause and resume.

Stopping the timer on its own is not enough, because a stopped timer does not say why it stopped. A poll paused by a lost connection must come back, while one ended by the user or by StopTimer must not. I therefore keep one boolean, _isPollingRequested, which records that Execute switched polling on and nobody has ended it since. Paused then simply means requested with the timer not running, and no second flag has to be kept in step.

StopTimer has to clear that flag, otherwise a caller that stops polling would see it revive on the next reconnect. Its contract stays the same: polling ends, the subscription stays, and Execute can start it again. The off branch in Execute and DeregisterEvents want the same effect, so both go through StopTimer. For DeregisterEvents the flag matters beyond the timer, since an update already queued on the dispatcher could still run after the handler is removed, and it must find nothing to resume.

The order of operations needs care. Sending a request may well change the working state of the view model, and that could lead back into the handler while the first request is still being sent. In Execute the flag is set only after the request and the timer start, so on a fresh start a nested update finds no poll to act on. When resuming, the flag is already set, so there I start the timer first; a nested update then sees IsEnabled and returns instead of sending a second request.

I still keep a check in the tick as well. A tick may already be queued when the connection drops, or it may run before the handler gets its turn on the dispatcher. In that case it should skip the request without stopping the timer. Leaving the timer alone there matters: if the conditions come back at that very moment, the next tick just works, whereas a stop from the tick could leave the poll halted with no later notification to wake it.

The conditions themselves should live in one place. I move the two comparisons from CanExecute into a private property that the handler and the tick also read. CanExecute gives the same answer as before, and the note beside it about the missing IsWorking check remains true, because the new pause does not look at that state either. Other work on the controller does not interrupt polling.

Execute returns early for module ids of zero or below without touching the timer. I keep that, but its comment promises that a running poll keeps going, which is no longer the whole story now that an empty selection pauses it. The comment should say that this return leaves the poll as it is, running or paused. If Execute is called directly while the conditions do not hold, it still sends its first request and starts the timer as today, and the following ticks are then skipped until the conditions return.

If the echo option itself is cleared while polling is paused, resuming restarts the timer and calls EchoArrayRequest, which probably checks EchoArrayIsEnabled before sending. That has to be confirmed, but it is the same path the ticks take now, so a resumed poll is no more eager than an uninterrupted one. I see no reason to invent a special off request for this case.

For callers the surface does not change. The view model builds the command with new EchoArrayCommand(this) and exposes it as CmdEchoArray, and both keep working without any adjustment. What they would notice is the behaviour: no requests while disconnected or with a selection other than one module, and a prompt one when that ends. It relies on the view model raising its change notification after the selection has been updated, which is probably so but worth checking, since the immediate request should go to the newly selected module.

A test should pin down the transitions rather than the timing. With polling on, dropping the connection must yield no further requests, and restoring it must yield exactly one straight away. The same pair should be run with the selected count going 1, 2, 1. After StopTimer, after switching the option off through Execute, and after DeregisterEvents, restoring the connection must send nothing. A last case should flip the working state during a resume and confirm that only one request leaves.

@@ -31,6 +31,13 @@
         /// Timer for timing of the carpark calibration command timout
         /// </summary>
         private readonly DispatcherTimer _timerSendCommand;
+
+        /// <summary>
+        /// True from the moment Execute switches polling on until it is switched off or stopped.
+        /// It stays true while polling is only paused, so a paused poll is one that is requested
+        /// while the timer is not running.
+        /// </summary>
+        private bool _isPollingRequested;
         #endregion
 
         #region Constructors
@@ -91,15 +98,17 @@
 
             // There is no IsWorking check, so polling can be switched on or off, and the off
             // request sent, while other work runs.
-            return _carParkDiagnosticManagerViewModel.IsControllerConnected
-                   && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1;
+            return IsSingleModuleReachable;
         }
         
         /// <summary>
         /// This stops polling without unsubscribing; Execute can start it again.
+        /// A paused poll is ended as well and does not resume by itself.
         /// </summary>
         public void StopTimer()
         {
+            // clear the request first, so that no later property change resumes the polling
+            _isPollingRequested = false;
             _timerSendCommand.Stop();
         }
 
@@ -110,8 +119,9 @@
         public void DeregisterEvents()
         {
             // A running DispatcherTimer is kept alive by its dispatcher. It must be stopped here,
-            // or it would keep sending requests after the command is dropped.
-            _timerSendCommand.Stop();
+            // or it would keep sending requests after the command is dropped. StopTimer also ends a
+            // paused poll, so an update still queued on the dispatcher cannot resume it.
+            StopTimer();
             _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
@@ -134,6 +144,9 @@
             {
                 // notify the framework that the CanExecute result may have changed
                 CanExecuteChanged?.Invoke(this, new EventArgs());
+
+                // the same conditions decide whether a requested poll runs or pauses
+                UpdatePollingState();
             });
         }
 
@@ -145,8 +158,8 @@
         {
             // verify there is one and only one module has been selected and it has a valid ID
             int moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
-            // Ids of zero or below end here without touching the timer, so a poll already running
-            // keeps going.
+            // Ids of zero or below end here without touching the timer, so a requested poll stays
+            // as it is, running or paused.
             if (moduleId <= 0)
             {
                 return; // cannot start the command without the selected module
@@ -164,11 +177,14 @@
                 // The first request is sent at once because the timer's first tick comes only
                 // after a full 5-second interval.
                 _timerSendCommand.Start();
+                // Set last, so a property change raised while the first request is being sent
+                // does not find a requested poll without a running timer and send a second one.
+                _isPollingRequested = true;
             }
             else
             {
-                // stop the timer if running and request the off command
-                _timerSendCommand.Stop();
+                // stop the timer if running, end a paused poll and request the off command
+                StopTimer();
                 // The timer is stopped before the off request so no later tick sends an enabled
                 // request. EchoArrayIsEnabled is false on this path, so the request switches the
                 // array off.
@@ -185,7 +201,71 @@
         /// <param name="e">Event arguments, not used in this case</param>
         private void OnTimerSendCommandTick(object sender, EventArgs e)
         {
+            // A tick can already be queued when the connection or the selection is lost. It is only
+            // skipped here; pausing the timer is left to UpdatePollingState.
+            if (!IsSingleModuleReachable)
+            {
+                return;
+            }
+
             // send request by timer
+            EchoArrayRequest();
+        }
+
+        /// <summary>
+        /// True while the controller is connected and exactly one module is selected.
+        /// The command can be executed, and polling can run, only under these conditions.
+        /// </summary>
+        private bool IsSingleModuleReachable =>
+            _carParkDiagnosticManagerViewModel.IsControllerConnected
+            && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1;
+
+        /// <summary>
+        /// Pause or resume a requested poll according to the connection and the selection
+        /// </summary>
+        private void UpdatePollingState()
+        {
+            // polling was never switched on, or it was switched off or stopped since
+            if (!_isPollingRequested)
+            {
+                return;
+            }
+
+            if (IsSingleModuleReachable)
+            {
+                ResumePolling();
+            }
+            else
+            {
+                PausePolling();
+            }
+        }
+
+        /// <summary>
+        /// Stop the timer but keep the polling requested, so that it can be resumed later
+        /// </summary>
+        private void PausePolling()
+        {
+            // Unlike StopTimer this leaves _isPollingRequested set. Stopping a timer that is
+            // already stopped has no effect.
+            _timerSendCommand.Stop();
+        }
+
+        /// <summary>
+        /// Continue a paused poll with an immediate request, does nothing if the timer is running
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (_timerSendCommand.IsEnabled)
+            {
+                return; // not paused
+            }
+
+            // The timer is started before the request is sent. A property change raised by the
+            // request then finds the timer running and does not send another one.
+            _timerSendCommand.Start();
+
+            // do not let the user wait a full interval for the first data after the pause
             EchoArrayRequest();
         }
 
